The spectrum behind the EQ curve is almost always pinned to the top of the canvas. The FFT magnitudes are drawn as if they were signal levels, but they are raw sums that scale with the window. The analyzer should show levels relative to full scale, so quiet and loud material look different.

In OnRender the 1024 samples are multiplied by a Hann window and passed to ComputeFFT. That routine documents that it writes unnormalized magnitudes. The smoothing loop feeds _fftMag[i] straight into _smoothSpec. The drawing code then takes 20·log10 of it and clamps the result to −48..+12 dB. A sine of amplitude A that lands on a bin centre produces a raw magnitude of about A·Σw/2, where Σw is the sum of the window weights. For this window and length, Σw = 511.5, so the factor is about 255.75, or roughly +48 dB. A full-scale sine therefore comes out near +48 dB and is clamped to +12. Even a −30 dBFS sine gives 0.0316·255.75 ≈ 8.09, about +18 dB, which is still clamped to the top edge. Nearly any audible signal fills the display.

The fix is to scale each magnitude by 2/Σw, which turns the raw bin value back into the sine's amplitude. I compute Σw in the windowing loop from the same weights that are applied to the samples. That way the factor stays correct if the buffer length ever changes, and no constant is needed. ComputeFFT could divide by n/2 instead, but it does not know which window was used, and its doc comment says it returns unnormalized values. Scaling at the point of use keeps ComputeFFT honest and reusable. The scale is applied before the peak-hold and decay step, so _smoothSpec holds normalized values from then on.

With the new lines, the full-scale sine reads about 1.0, which is 0 dB. After the +60 offset it is drawn at y = h − (60/72)·h = h/6. The −30 dBFS sine reads −30 dB and is drawn at about 0.583·h. Silence still hits the 1e-6 floor and the −48 clamp, so it sits low as before. Σw can never be zero for a buffer longer than two samples, so the division is safe.

Nothing outside the spectrum fill changes: the EQ curve, the nodes and hit testing use different mappings. A test should feed a unit-amplitude sine at an exact bin frequency and check that the scaled magnitude at that bin is close to 1.

@@ -162,12 +162,22 @@
             _eq.ReadAnalyzer(_fftBuffer);
             // Hann window: weights run from 0 at both ends to 1 in the middle, reducing leakage
             // between bins before the FFT.
-            for (int i = 0; i < _fftBuffer.Length; i++) _fftBuffer[i] *= (float)(0.5 * (1 - Math.Cos(2 * Math.PI * i / (_fftBuffer.Length - 1))));
+            // The weights are summed so the raw FFT magnitudes can be scaled back to signal amplitude.
+            double windowSum = 0;
+            for (int i = 0; i < _fftBuffer.Length; i++)
+            {
+                double weight = 0.5 * (1 - Math.Cos(2 * Math.PI * i / (_fftBuffer.Length - 1)));
+                windowSum += weight;
+                _fftBuffer[i] *= (float)weight;
+            }
             ComputeFFT(_fftBuffer, _fftMag);
+            // A sine of amplitude A yields a bin magnitude of about A·Σw/2, so scaling by 2/Σw makes a
+            // full-scale sine read about 0 dB instead of roughly +48 dB.
+            double magScale = 2.0 / windowSum;
 
             for (int i = 0; i < _fftMag.Length; i++)
             {
-                double val = _fftMag[i];
+                double val = _fftMag[i] * magScale;
                 // Peak hold with decay: a higher value is taken at once, while a lower one moves
                 // the display only 15% of the way per frame.
                 if (val > _smoothSpec[i]) _smoothSpec[i] = val;
